The vehicle settings treat a type, class or country as valid as soon as any value is set. They never check that the value is one of the choices actually on offer. Turning ISA on narrows the offered types and countries, yet a type or country picked from the wider list stays marked valid. A class read back as the "none" marker counts as a real class. A stored speed that matches none of the offered limits shows no choice in the picker. Selections should count as valid only when they are among the current choices, and a loaded speed should land on an offered limit.

Today the type, class and country validity flags only check that something is present. In the `VehicleTypeSelected` setter, `VehicleTypeValid` is set to `!string.IsNullOrEmpty(_vehicleTypeSelected)`. In the `Country` setter, `CountryValid` is `_country != null`. The class rule accepts any non-empty string, and falls back to `!HaveVehicleClass` only when the class is empty. `CanBurn` combines these flags, so it reports ready for combinations the UI could never offer.

The gap is clearest in the `ISAEnabled` setter. With ISA off it offers every category name and every country. With ISA on it swaps `VehicleTypes` for `_isaSettings.VehicleTypes` and filters `Countries` down to the ISA country list. Nothing re-checks the current selections after the swap. Suppose ISA is off, a type is chosen that is not among the ISA vehicle types, and then ISA is switched on. `VehicleTypeValid` stays true, and the model is ready to burn with a type ISA does not know. The same holds for a country outside the ISA list.

The class has its own round-trip problem. `Collect` writes an empty class as "none". `Load` reads "none" back and hands it to `VehicleClassSelected` as if it were a real class. Since "none" is not empty, the class counts as valid even when the selected type has subcategories and "none" is not one of them. The user is never asked to pick a class, and the marker is written straight back. Any class string that is not in `VehicleClasses` gets the same free pass, for example one stored for a type that has no classes at all.

The speed has a similar weakness. `Load` converts the stored km/h value with `GetValueInMph` and assigns the result directly. Metric values pass through unchanged, and under imperial units the value is scaled and rounded. Nothing guarantees the result is one of `SpeedLimits`. Take imperial limits 30, 40 and 50 with the sentinel 22, and a stored 70 km/h. That becomes 70 × 0.621371 ≈ 43.5, which rounds to 43. The picker has no 43, so it shows nothing. `Collect` would then quietly write back round(43 × 1.60934) = 69.

I want validity to mean "present and among the choices currently offered". I will keep it in the existing flags rather than adding new ones, so `CanBurn` keeps its five-flag shape and `SetValuesModel` keeps calling `Load` and `Collect` as it does now. The type check becomes a small private method, and so does the country check. Both the property setters and the `ISAEnabled` setter can then run them. Re-running the setters instead, as the weight setter is already re-run, is not an option for the type. `VehicleTypeSelected` resets `IsArticulated` and `VehicleClassSelected` to null. Toggling ISA would wipe the user's class and articulation every time. The separate methods set only the flag and leave the selections alone.

The type check requires a non-empty value that `VehicleTypes` contains, and it tolerates a null list. The country check compares by `CountryCode` with `Countries.Any`, not by reference. A `CountryModel` coming from somewhere other than the lookup list should still match its entry. `Countries` is null until `ISAEnabled` is set for the first time, so the check treats a null list as "nothing offered".

The class rule becomes: when the class is empty, it is valid only if the type has no classes, as before. Otherwise it must be in `VehicleClasses`, the list the type setter builds from `_vehicleTypes`. Class validity does not depend on ISA, since `VehicleClasses` is not rebuilt when ISA changes, so the `ISAEnabled` setter does not need to re-check it. `IsArticulated` keeps its rule, and its comment about sharing the class rule for null still holds.

Order inside `Load` now matters more. `VehicleTypeSelected` is assigned before `ISAEnabled`. On a first load, `VehicleTypes` is still the initial empty list, so the loaded type briefly counts as invalid. That is fine because the `ISAEnabled` setter now builds the lists and then re-checks the type and the country. The check runs before the weight setter re-runs, and the weight setter calls `CanBurn`. `Country` is already assigned after `ISAEnabled`, so its check sees the freshly built country list. I will update the comments there to say so.

For "none", `Load` will map the marker back to null before assigning the class. This mirrors exactly what `Collect` writes. A type with classes then correctly shows the class as missing, and a type without classes shows it as valid, which matches the behaviour for a genuinely empty class. A real class literally named "none" would be lost, but `Collect` already conflates the two, so no information is lost that was not lost before.

For the speed, I will add a helper that returns the loaded value unchanged when it is the off sentinel or already in `SpeedLimits`. Otherwise it picks the closest real limit by absolute difference. It skips the first entry of `SpeedLimits`, which is the off sentinel added in the constructor. A stored real speed below the lowest limit must not silently become "off". `OrderBy` is stable, so ties go to the earlier entry. The constructor already requires at least one speed, so the list of real limits is never empty. In the example above, 43 now becomes 40, since 40 is 3 away and 50 is 7 away. The picker shows 40, and `Collect` would store round(40 × 1.60934) = 64. The stored value changes, but it now matches what the user sees instead of a value the UI cannot display. A stored −1 still maps to the sentinel and stays "off", and 48 km/h under imperial units still rounds to 30 and is kept.

Callers will notice one thing. After `Load`, `CanBurn` can now be false where it used to be true. That happens when the stored class was "none" for a type with classes, when the stored type or country is not among those offered, and after ISA is turned on with an out-of-list selection. That is the intended outcome. Nothing that is stored changes in format, and `Collect` is untouched apart from the snapped speed it may now write.

Tests should pin down several cases. Toggling ISA on with a type outside `_isaSettings.VehicleTypes` drops `VehicleTypeValid`, and toggling it back off restores it without clearing class or articulation. A country outside the ISA list loses `CountryValid` once ISA is on. A stored class of "none" for a type with classes loads as null with `VehicleClassValid` false, and for a type without classes loads as valid. A class not in `VehicleClasses` is invalid. The speed cases are the 70 km/h imperial example landing on 40, −1 landing on the sentinel, and a stored value already in the list staying put.

I will also update the file header and the `CanBurn` comment so that "valid" clearly means "among the offered choices".

@@ -5,7 +5,9 @@
  * device info file, and Collect writes the edited values back to the same handler. Each setter
  * recomputes its own validity flag, and CanBurn reports whether all five flags hold. Whether ISA
  * is enabled decides which vehicle types and countries are offered, and choosing a vehicle type
- * resets class and articulation.
+ * resets class and articulation. A type, class or country counts as valid only when it is among
+ * the choices currently offered, so switching ISA re-checks the type and country, and a stored
+ * speed that matches no offered limit is moved to the nearest one when loaded.
  */
 using Apps;
 using SOLSANEX.SharedModels;
@@ -178,6 +180,12 @@
                     Countries = _icData.LookupTables.Countries.Where(x => _isaSettings.Countries.Contains(x.CountryCode.Value)).OrderBy(x=> x.CountryName).ToList();
                 }
 
+                // The offered types and countries have just changed, so the current selections
+                // are checked again against the new lists. The type setter is not re-run because
+                // it would reset class and articulation.
+                ValidateVehicleType();
+                ValidateCountry();
+
                 // Re-running the weight setter is needed because an empty weight is valid only
                 // while ISA is off.
                 VehicleWeight = _vehicleWeight;
@@ -203,7 +211,8 @@
                 IsArticulated = null;
                 VehicleClassSelected = null;
 
-                VehicleTypeValid = !string.IsNullOrEmpty(_vehicleTypeSelected);
+                // The type must be one of those currently offered, not merely non-empty.
+                ValidateVehicleType();
                 CanBurn();
 
                 OnPropertyChanged("VehicleClasses");
@@ -217,8 +226,11 @@
             set
             {
                 _vehicleClassSelected = value;
-                // An empty class is valid only when the selected type has no classes.
-                VehicleClassValid = !string.IsNullOrEmpty(_vehicleClassSelected) || !HaveVehicleClass;
+                // An empty class is valid only when the selected type has no classes; any other
+                // class must be one of those offered for the selected type.
+                VehicleClassValid = string.IsNullOrEmpty(_vehicleClassSelected)
+                    ? !HaveVehicleClass
+                    : VehicleClasses != null && VehicleClasses.Contains(_vehicleClassSelected);
                 CanBurn();
                 OnPropertyChanged("VehicleClassSelected");
             }
@@ -258,7 +270,7 @@
                 // Same support rule as in Load, applied to the newly chosen country and using the
                 // device type read there.
                 ISASupported = (!_icData.FeaturesDenied.Contains("ISA")) && _country != null && _isaSettings.Countries.Contains(_country.CountryCode.Value) && _eyeWatchType != "EW3";
-                CountryValid = _country != null;
+                ValidateCountry();
                 CanBurn();
                 OnPropertyChanged("Country");
             }
@@ -359,6 +371,36 @@
             return (int)Math.Round(_icData.UserInfo.UseImperialUnits == true ? val * 0.621371 : val); //convert to mph
         }
 
+        /// <summary>
+        /// Marks the selected type valid only when it is non-empty and among the offered types.
+        /// </summary>
+        private void ValidateVehicleType()
+        {
+            VehicleTypeValid = !string.IsNullOrEmpty(_vehicleTypeSelected) && VehicleTypes != null && VehicleTypes.Contains(_vehicleTypeSelected);
+        }
+
+        /// <summary>
+        /// Marks the country valid only when it is set and its code matches one of the offered
+        /// countries; before any list is built nothing is offered.
+        /// </summary>
+        private void ValidateCountry()
+        {
+            CountryValid = _country != null && Countries != null && Countries.Any(x => x.CountryCode == _country.CountryCode);
+        }
+
+        /// <summary>
+        /// Returns a display-unit speed as one of the offered choices: the off sentinel and values
+        /// already offered are kept, anything else becomes the closest real limit, with ties going
+        /// to the earlier entry. A real speed is never turned into off.
+        /// </summary>
+        private double GetOfferedSpeedLimit(int val)
+        {
+            if (val == _offSpeedLimit || SpeedLimits.Contains(val))
+                return val;
+
+            return SpeedLimits.Skip(1).OrderBy(x => Math.Abs(x - val)).First();
+        }
+
         public void Load(AlfHandler alfHandler)
         {
             _alfHandler = alfHandler;
@@ -379,21 +421,26 @@
             bool isaEnabled = _alfHandler.GetValue<bool>("ISA_enabled", false);
             int suspendedSpeed = _alfHandler.GetValue<int>("ISA_suspendedSpeed", -1);
 
-            SpeedLimitSelected = GetValueInMph(suspendedSpeed);
+            // A stored speed that matches none of the offered limits, for example after rounding
+            // between units, is moved to the nearest offered limit.
+            SpeedLimitSelected = GetOfferedSpeedLimit(GetValueInMph(suspendedSpeed));
             // Vehicle type is set before class and articulation because its setter resets both to
-            // null.
+            // null. Its validity is settled once ISAEnabled below has built the offered types.
             VehicleTypeSelected = _alfHandler.GetValue<string>("ISA_vehicleType");
-            VehicleClassSelected = _alfHandler.GetValue<string>("ISA_vehicleClass");
+            // Collect stores an empty class as "none", so that marker is read back as no class.
+            string vehicleClass = _alfHandler.GetValue<string>("ISA_vehicleClass");
+            VehicleClassSelected = vehicleClass != "none" ? vehicleClass : null;
             IsArticulated = _alfHandler.GetValue<bool?>("ISA_isArticulated");
             // Weight is validated here with ISA still in its prior state and checked again when
             // ISAEnabled is set below.
             VehicleWeight = _alfHandler.GetValue<double>("ISA_vehicleWeight").ToString();
 
-            // A stored enabled flag is honored only when ISA is supported.
+            // A stored enabled flag is honored only when ISA is supported. Setting it also builds
+            // the offered types and countries and re-checks the loaded type against them.
             ISAEnabled = isaEnabled && ISASupported;
 
-            // Country is set last so its setter can use the device type read above and recompute
-            // support for the stored country.
+            // Country is set last so its setter can use the device type read above, recompute
+            // support for the stored country and check it against the countries just offered.
             if (countryId != null)
                 Country = _icData.LookupTables.Countries.Where(x => x.CountryCode == countryId).FirstOrDefault();
         }
@@ -442,7 +489,8 @@
 
         public bool CanBurn()
         {
-            // Ready only when type, class, weight, articulation and country are all valid.
+            // Ready only when type, class, weight, articulation and country are all valid, with
+            // type, class and country required to be among the choices currently offered.
             return VehicleTypeValid && VehicleClassValid && VehicleWeightValid && IsArticulatedValid && CountryValid;
         }
     }
